Exporting SIP proxy servers to Excel is slower than it needs to be. Every device is written cell by cell, so each one costs 36 separate writes into Excel, and the time grows with the size of the directory. Please make the export much less chatty with Excel. The sheet must keep the same columns, order, values and row positions, and a failing entry must still be reported and skipped with its row number used up. It is acceptable that an entry failing while it is written no longer leaves the cells before the failure filled in.

The cost sits at the end of the loop in exportSIPProxyServer. Once an entry's values are collected, the code assigns m_oSheet1.Cells[row + 1, 1] through m_oSheet1.Cells[row + 1, 36] one after another. Each of those lines goes through the interop layer: it fetches Cells from the sheet and then sets one item on it. Excel runs in its own process in the usual automation setup, so these are probably cross-process calls, far dearer than the string handling around them.

The count scales directly with the directory. A hundred devices mean 3600 cell assignments, and a thousand mean 36000, whether or not the cells hold anything, because empty strings are written too. None of the writes depends on the result of an earlier one. All the values are already in local variables or in the two string builders when the first assignment runs, so nothing forces them to travel separately.

Excel accepts a two-dimensional array as the value of a range of the same shape, and that fits here. I build an object[,] with one row and 36 columns and assign it to the range from column A to column AJ on the entry's row through Value2. AJ is column 36, so the width matches. Both get_Range and the array assignment are ordinary members of the interop library the file already uses, and no import is needed.

I considered collecting every entry into one large array and writing it after the loop. That would cut the calls further, but it ties all entries together: one value that Excel refuses would endanger the whole sheet, while the method's summary promises that a bad entry is traced, shown and skipped while the rest go on. It would also move the Excel work after the per-entry progress reports, so the form would claim entries as done before they reach the sheet. One write per entry keeps both properties and still removes 35 of every 36 assignments.

A concrete case shows the difference. With row at 1, the present lines set the cells of sheet row 2 individually: the tag in column 1, the terminal id in column 2, the name in column 3, and so on to use_from_header in column 36. The new lines build one array and assign it to the range "A2" to "AJ2". The tag lands in A2, strbldServerList in N2, partition in AE2 and use_from_header in AJ2, exactly where they go now. With row at 2 the range becomes "A3" to "AJ3".

The array has to be object[,] and not string[,]. Today each string is handed to a cell on its own and Excel interprets it as though it were typed, so a priority of "3" can become a number. An object array passes each element as its own variant, which should receive the same treatment, while a typed string array may be stored as text. The five values that go through ExcelCommon.makeExcelTextData still go through it, and the others stay raw. A null from one of the name lookups also stays legal as an element and leaves its cell empty.

Failure behaviour shifts slightly, and I want that stated. Suppose a description is something Excel rejects as a formula, such as "=(". Today the tag, terminal id and name are already in the sheet when column 4 throws, so the row is left partly filled. With a single assignment the rejection concerns the whole block, and the row probably stays blank. Either way the exception leaves the same try block, and the row number is used up because row is increased before any attribute is read. An entry that fails earlier, while its values are gathered, leaves a blank row as it does now.

Three comments need to follow. The one above the headers says their order must match the cell writes further down, and it should now refer to the values in the row block. The one beside the row increment says a failing entry leaves its row blank or partly filled, and should explain that the row is written in one step at the end. The method summary is the right place to say that an entry's cells are written together. The risk in the array form is a value slipping one position, so I keep the values in header order and say so beside the array.

For callers nothing moves. ExcelExportImport calls exportSIPProxyServer with the workbook and itself, and the signature and void return stay as they are. Progress is still reported once per successful entry, after its row has been written.

A test should export a device with a distinct value in every column and check all 36 cells, especially the first, the last and the text-formatted ones, since those expose an offset or a changed conversion. A second case should place a failing entry between two good ones and check that the good ones land in sheet rows 2 and 4. One thing still has to be checked against the oldest Excel version in use: older versions can be stricter about very long strings inside an array than in a single cell, and the server list and address columns are the likeliest to grow long.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Every directory entry is handled in its own try block, so an entry that throws is traced,
 	/// shown through oFrm.ExceptionMessageBox, and skipped, and the loop goes on with the next
-	/// entry.
+	/// entry. The cells of one entry are written to Excel together, once all of its values are
+	/// known.
 	/// </summary>
 	public void exportSIPProxyServer(Excel.Workbook oWB, ExcelExportImport oFrm) {
     Trace.WriteLine("################### exportSIPProxyServer Start");
@@ -51,7 +52,7 @@
 		m_oSheet1 = (Excel._Worksheet)oWB.Worksheets[m_oSheet1.Name];
 
 		// Row 1 holds the headers, and the order of the 36 columns here must match the order of
-		// the cell writes for each entry further down.
+		// the values in the row block written for each entry further down.
 		m_oSheet1.Cells[1, 1] = "TagId";
 		m_oSheet1.Cells[1, 2] = "TerminalId";
 		m_oSheet1.Cells[1, 3] = "Name";
@@ -193,7 +194,8 @@
 				partition = "";
 
 				// row is increased before any attribute is read, so an entry that throws still
-				// uses up a row number and leaves that sheet row blank or partly filled.
+				// uses up a row number. The sheet row is written in one step at the end, so an
+				// entry that throws before that leaves it blank.
 				row ++;
 
 				CLdapEntry item = (CLdapEntry)searchEntries[searchResultIdx];
@@ -556,42 +558,23 @@
 
 				// Tag, terminal id, SIP user name, SIP password and caller ID go through
 				// ExcelCommon.makeExcelTextData. All other columns are written as raw strings.
-				m_oSheet1.Cells[row + 1, 1] = ExcelCommon.makeExcelTextData(tag);
-				m_oSheet1.Cells[row + 1, 2] = ExcelCommon.makeExcelTextData(terminalId);
-				m_oSheet1.Cells[row + 1, 3] = name;
-				m_oSheet1.Cells[row + 1, 4] = description;
-				m_oSheet1.Cells[row + 1, 5] = dp_name;
-				m_oSheet1.Cells[row + 1, 6] = l_name;
-				m_oSheet1.Cells[row + 1, 7] = ExcelCommon.makeExcelTextData(sip_id);
-				m_oSheet1.Cells[row + 1, 8] = ExcelCommon.makeExcelTextData(sip_pass);
-				m_oSheet1.Cells[row + 1, 9] = local_domain;
-				m_oSheet1.Cells[row + 1, 10] = net_domain;
-				m_oSheet1.Cells[row + 1, 11] = calledNumber;
-				m_oSheet1.Cells[row + 1, 12] = callingNumber;
-				m_oSheet1.Cells[row + 1, 13] = call_priority;
-				m_oSheet1.Cells[row + 1, 14] = strbldServerList.ToString();
-				m_oSheet1.Cells[row + 1, 15] = rtp_proxy_required;
-				m_oSheet1.Cells[row + 1, 16] = use_local_domain;
-				m_oSheet1.Cells[row + 1, 17] = use_user_reg;
-				m_oSheet1.Cells[row + 1, 18] = registerString;
-				m_oSheet1.Cells[row + 1, 19] = moh;
-				m_oSheet1.Cells[row + 1, 20] = nortel;
-				m_oSheet1.Cells[row + 1, 21] = device_type;
-				m_oSheet1.Cells[row + 1, 22] = strbldAddressInfo.ToString();
-				m_oSheet1.Cells[row + 1, 23] = call_class;
-				m_oSheet1.Cells[row + 1, 24] = cid_presentation;
-				m_oSheet1.Cells[row + 1, 25] = ExcelCommon.makeExcelTextData(cid_name_number);
-				m_oSheet1.Cells[row + 1, 26] = monitoring_fault;
-				m_oSheet1.Cells[row + 1, 27] = p_assertion_id_header;
-				m_oSheet1.Cells[row + 1, 28] = timer_expire_time;
-				m_oSheet1.Cells[row + 1, 29] = dtmf_relay;
-				m_oSheet1.Cells[row + 1, 30] = version;
-				m_oSheet1.Cells[row + 1, 31] = partition;
-				m_oSheet1.Cells[row + 1, 32] = ps_redirect;
-				m_oSheet1.Cells[row + 1, 33] = ps_target_ip;
-				m_oSheet1.Cells[row + 1, 34] = ps_target_port;
-				m_oSheet1.Cells[row + 1, 35] = ps_cause_code;
-				m_oSheet1.Cells[row + 1, 36] = use_from_header;
+				// The 36 values go to Excel as one block, because every separate cell write is a
+				// call into Excel. They stand in the column order of the header row.
+				object[,] rowValues = new object[,] {
+					{
+						ExcelCommon.makeExcelTextData(tag), ExcelCommon.makeExcelTextData(terminalId),
+						name, description, dp_name, l_name,
+						ExcelCommon.makeExcelTextData(sip_id), ExcelCommon.makeExcelTextData(sip_pass),
+						local_domain, net_domain, calledNumber, callingNumber, call_priority,
+						strbldServerList.ToString(), rtp_proxy_required, use_local_domain, use_user_reg,
+						registerString, moh, nortel, device_type, strbldAddressInfo.ToString(),
+						call_class, cid_presentation, ExcelCommon.makeExcelTextData(cid_name_number),
+						monitoring_fault, p_assertion_id_header, timer_expire_time, dtmf_relay,
+						version, partition, ps_redirect, ps_target_ip, ps_target_port,
+						ps_cause_code, use_from_header
+					}
+				};
+				m_oSheet1.get_Range("A" + (row + 1), "AJ" + (row + 1)).Value2 = rowValues;
 
 				// Progress is reported as searchResultIdx + 1 out of the total number of search
 				// results, together with the entry's DN. An entry that throws reports no progress.
